AddDirectoryToZip accepts a recursive flag but ignores it: passing true stores only the files directly in the folder, so subfolders are silently lost from the archive. Passing true should store the whole tree under its relative paths, empty folders included; passing false should behave as now. Folders should also work as a unit elsewhere. Callers need to add one under a chosen archive directory, remove one, and extract one to disk with its layout intact. "docs" must never touch "document.txt", and extraction must refuse before writing anything if a target file already exists.

AddDirectoryToZip takes a bool named recursive and never reads it. The body lists files with Directory.GetFiles(dirPath), which has no search option and returns only the files directly in that folder, then hands them to zip.AddFiles with string.Empty, so they land at the archive root. A caller who asks for recursion gets a valid archive with no error and no subfolders in it. For backup or packaging work that is a poor failure, because the loss shows only when somebody tries to restore.

Take a folder holding index.html, a subfolder img with logo.png, and an empty subfolder tmp. With recursive set to true, the present lines produce exactly one entry, index.html. Under the new lines the same call produces index.html, img/logo.png and a directory entry tmp/. With recursive set to false both versions produce index.html alone, since the walk returns right after the same AddFiles call on the same list.

The smallest repair would be to pass SearchOption.AllDirectories to Directory.GetFiles. That is wrong here: AddFiles with an empty directory argument drops each source path and puts everything at the root, so img/logo.png becomes logo.png, and two files of the same name in different subfolders collide. The archive directory has to follow the disk directory, so I walk the tree one folder at a time and give AddFiles the matching archive directory for each.

The library has its own way of adding a whole directory, but I prefer the walk. The top level must keep going through the AddFiles call it uses today so that the false case does not shift, and the recursive case is then just the same call repeated lower down. GetFileName already joins a directory and a name with a slash and returns the bare name for an empty directory, which is exactly what the walk needs for its next level.

Files alone do not describe a tree. An empty folder yields no files, so it would vanish from the archive. When a subfolder has no file system entries at all, I record it with AddDirectoryByName; a folder that holds anything is implied by its contents and needs no entry of its own. The root folder itself never gets an entry, even when it is empty, because its name is not part of the stored paths.

Once trees go in, the class needs matching operations to take them out. DropFile removes a single entry, and the stream-returning ExractFile looks for one entry whose FileName equals the argument. Removing or restoring a folder with those means a loop in the caller, with the archive opened again on every pass and saved again for each removal. DropDirectory and ExtractDirectory each open the archive once and work on the whole folder.

Both need to decide which entries belong to a folder. The comment on GetFiles says it matches by prefix, so "doc" also returns document.txt. That is tolerable for a listing but not for a removal. ProjectManager calls GetFiles with folder and object names, so I leave its matching alone and give the folder operations their own selection.

That selection first turns the directory into a prefix ending in a slash: docs, docs/ and docs\ all become docs/. With entries docs/a.txt, docs/sub/b.txt and document.txt, DropDirectory for "docs" removes the first two, returns 2 and leaves document.txt in place. ExtractDirectory for "docs" writes a.txt and sub/b.txt under the target and also returns 2. The comparison is ordinal, so case counts and culture does not. An empty directory means the archive root and therefore selects everything, which I spell out on DropDirectory because there it empties the archive.

DropDirectory returns the number of removed entries, and a folder with no entries returns 0 without calling Save, so a no-op does not rewrite the file. The count includes directory entries such as tmp/, because they are entries too. ExtractDirectory counts only files, since creating a folder is incidental to restoring its contents. I collect the matches into a list before removing any, so the archive's collection is not changed while it is being enumerated.

Extraction can clash with files already on disk. If it simply stopped at the first clash, the target would be left half filled. So ExtractDirectory makes one pass that resolves every target path and throws an IOException if a file is already there, and only then starts to write. The writing pass still opens files with FileMode.CreateNew, so a file that appears between the two passes is not overwritten either. A failure during decompression, such as a wrong password, can still leave earlier files behind, and I accept that.

The relative part of an entry name becomes a disk path, so I resolve it with Path.GetFullPath and require the result to stay beneath the target folder. A name whose segments climb out of it does not describe anything inside the requested folder, and the first pass rejects it along with the clashes. The root is compared with its trailing separator, so a sibling such as out2 does not count as being inside out.

The rule for choosing a password is written out in AddDirectoryToZip and again in both ExractFile methods: the field wins when UsePassword is true, otherwise a non-empty argument applies. ExtractDirectory needs the same rule, and a fourth copy invites drift, so I move it into ApplyPassword and have all four use it. The conditions keep their order and meaning. DropDirectory takes no password argument and follows the shorter form used in DropFile.

Compatibility rests on signatures. AddDirectoryToZip with four parameters stays and forwards to an overload that also takes the archive directory, with string.Empty for the root. The class implements ICompress, and I leave that interface alone, so the new operations are reachable only through IonicZip itself; the ZipManager classes create an IonicZip but probably hold it as the interface, and whether they want these calls still has to be checked. Anyone passing true today gets larger archives, which is the point. Adding the same tree twice should still fail on the duplicate name, because the walk adds and never updates.

A test should build the index.html, img and tmp folder, then compare the entry names for true and for false, and once more with an archive directory given. A round trip through ExtractDirectory should restore the contents and the empty folder. The docs and document.txt archive pins the folder boundary for both removal and extraction. One last case should place an existing file at a later target, expect the IOException, and confirm that nothing else was written.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes zip archives on disk through the DotNetZip library, addressing entries by a
- * directory plus a file name. Each method opens the archive by path with UTF-8 entry names,
+ * directory plus a file name. Whole directories can also be added, dropped and extracted with
+ * their subdirectories. Each method opens the archive by path with UTF-8 entry names,
  * applies the password from the public fields when UsePassword is set, makes one change, then
  * saves and disposes the archive. No archive stays open between calls. Password and UsePassword
  * are the only state shared across calls, so set them before the call that needs them.
@@ -27,6 +28,19 @@
 			public bool UsePassword=false;
 
 			/// <summary>
+			/// The UsePassword field takes priority, and the password argument is used only when it
+			/// is non-empty.
+			/// </summary>
+			private void ApplyPassword(ZipFile zip, string password)
+			{
+				if (UsePassword)
+					zip.Password = Password;
+				else
+					if (password != string.Empty)
+						zip.Password = password;
+			}
+
+			/// <summary>
 			/// Builds the path of an entry inside the archive, for example dir "docs" and fileName
 			/// "a.txt" give "docs/a.txt". An empty dir gives the bare name. A null dir is not equal
 			/// to string.Empty, so it gives "/a.txt".
@@ -42,6 +56,17 @@
 			}
 
 			/// <summary>
+			/// Builds the prefix shared by all entries of a directory: "docs", "docs/" and "docs\"
+			/// all give "docs/". An empty directory means the archive root and gives an empty
+			/// prefix, which every entry name starts with.
+			/// </summary>
+			private static string GetDirectoryPrefix(string directory)
+			{
+				string name = directory.Replace('\\', '/').Trim('/');
+				return name == string.Empty ? string.Empty : name + "/";
+			}
+
+			/// <summary>
 			/// The archive is saved inside the using block, so this call writes an empty archive
 			/// file; the password set here is not kept for later calls.
 			/// </summary>
@@ -84,6 +109,31 @@
 
 					zip.RemoveEntry(curFile);
 					zip.Save();
+				}
+			}
+
+			/// <summary>
+			/// Removes a directory with everything below it and returns the number of removed
+			/// entries. When the directory has no entries the archive is not saved and the result
+			/// is 0. An empty directory means the archive root, so it removes every entry.
+			/// </summary>
+			public int DropDirectory(string zipFilePath, string directory)
+			{
+				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
+				{
+					if (UsePassword)
+						zip.Password = Password;
+
+					List<ZipEntry> entries = SelectDirectory(zip, directory);
+					if (entries.Count == 0)
+						return 0;
+
+					foreach (ZipEntry entry in entries)
+					{
+						zip.RemoveEntry(entry);
+					}
+					zip.Save();
+					return entries.Count;
 				}
 			}
 
@@ -111,6 +161,24 @@
 				return fileNames;
 			}
 
+			/// <summary>
+			/// Returns the entries of a directory and its subdirectories. Only whole directory
+			/// names match, so "doc" selects "doc/x.txt" but not "document.txt". The result is a
+			/// separate list, so the archive may be changed while it is enumerated.
+			/// </summary>
+			private static List<ZipEntry> SelectDirectory(ZipFile zip, string directory)
+			{
+				string prefix = GetDirectoryPrefix(directory);
+				List<ZipEntry> entries = new List<ZipEntry>();
+
+				foreach (ZipEntry entry in zip.Entries)
+				{
+					if (entry.FileName.StartsWith(prefix, StringComparison.Ordinal))
+						entries.Add(entry);
+				}
+				return entries;
+			}
+
 			public void AddFile(string zipFilePath, string filePath)
 			{
 				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
@@ -182,23 +250,50 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the content of dirPath at the archive root.
+			/// </summary>
 			public void AddDirectoryToZip(string zipFilePath, string dirPath, bool recursive, string password)
 			{
-				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
-				{
-					// The UsePassword field takes priority, and the password argument is used only
-					// when it is non-empty.
-					if (UsePassword)
-						zip.Password = Password;
+				AddDirectoryToZip(zipFilePath, dirPath, string.Empty, recursive, password);
+			}
+
+			/// <summary>
+			/// Adds one level of files and, when recursive is set, walks down the subdirectories so
+			/// that each file keeps its path relative to the starting directory.
+			/// </summary>
+			private void AddDirectoryEntries(ZipFile zip, string dirPath, string directory, bool recursive)
+			{
+				// Directory.GetFiles without a search option lists only the files directly in
+				// dirPath.
+				zip.AddFiles(Directory.GetFiles(dirPath), directory);
+				if (!recursive)
+					return;
+
+				foreach (string subPath in Directory.GetDirectories(dirPath))
+				{
+					string subDirectory = GetFileName(directory, Path.GetFileName(subPath));
+
+					// An empty directory has no file to imply it, so it gets its own entry.
+					if (Directory.GetFileSystemEntries(subPath).Length == 0)
+						zip.AddDirectoryByName(subDirectory);
 					else
-						if (password != string.Empty)
-							zip.Password = password;
+						AddDirectoryEntries(zip, subPath, subDirectory, recursive);
+				}
+			}
+
+			/// <summary>
+			/// Adds the content of dirPath under the given archive directory. The name of dirPath
+			/// itself is not stored. Subdirectories are included only when recursive is set.
+			/// </summary>
+			public void AddDirectoryToZip(string zipFilePath, string dirPath, string directory, bool recursive, string password)
+			{
+				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
+				{
+					ApplyPassword(zip, password);
 
 					zip.CompressionLevel = CompressionLevel.BestCompression;
-					// Directory.GetFiles without a search option lists only the files directly in
-					// dirPath. The empty directory argument puts them at the archive root.
-					string[] fileNames = Directory.GetFiles(dirPath);
-					zip.AddFiles(fileNames, string.Empty);
+					AddDirectoryEntries(zip, dirPath, GetDirectoryPrefix(directory).TrimEnd('/'), recursive);
 					zip.Save();
 				}
 			}
@@ -207,11 +302,7 @@
 			{
 				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
 				{
-					if (UsePassword)
-						zip.Password = Password;
-					else
-						if (password != string.Empty)
-							zip.Password = password;
+					ApplyPassword(zip, password);
 
 					// Compares names exactly and case-sensitively, so fileName must be the full
 					// entry path, such as "docs/a.txt".
@@ -240,11 +331,7 @@
 			{
 				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
 				{
-					if (UsePassword)
-						zip.Password = Password;
-					else
-						if (password != string.Empty)
-							zip.Password = password;
+					ApplyPassword(zip, password);
 
 					foreach (ZipEntry e in zip)
 					{
@@ -262,6 +349,63 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Extracts a directory with its subdirectories into targetDirPath and returns the
+			/// number of files written. Paths are relative to the directory, so "docs/sub/b.txt"
+			/// taken from "docs" becomes "sub/b.txt". Missing target directories are created.
+			/// </summary>
+			public int ExtractDirectory(string zipFilePath, string directory, string targetDirPath, string password)
+			{
+				using (ZipFile zip = new ZipFile(zipFilePath,Encoding.UTF8))
+				{
+					ApplyPassword(zip, password);
+
+					int prefixLength = GetDirectoryPrefix(directory).Length;
+					List<ZipEntry> entries = SelectDirectory(zip, directory);
+
+					// All targets are checked before the first write, so a clash with an existing
+					// file leaves the disk unchanged.
+					foreach (ZipEntry e in entries)
+					{
+						string targetPath = GetTargetPath(targetDirPath, e.FileName.Substring(prefixLength));
+						if (!e.IsDirectory && File.Exists(targetPath))
+							throw new IOException("The target file already exists: " + targetPath);
+					}
+
+					int fileCount = 0;
+					foreach (ZipEntry e in entries)
+					{
+						string targetPath = GetTargetPath(targetDirPath, e.FileName.Substring(prefixLength));
+						if (e.IsDirectory)
+						{
+							Directory.CreateDirectory(targetPath);
+							continue;
+						}
+
+						Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+						using (FileStream fs = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+						{
+							e.Extract(fs);
+						}
+						fileCount++;
+					}
+					return fileCount;
+				}
+			}
+
+			/// <summary>
+			/// Resolves a relative entry name to a full path, which must lie below targetDirPath.
+			/// </summary>
+			private static string GetTargetPath(string targetDirPath, string relativeName)
+			{
+				string root = Path.GetFullPath(targetDirPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string targetPath = Path.GetFullPath(Path.Combine(root, relativeName));
+
+				if (!targetPath.StartsWith(root, StringComparison.Ordinal))
+					throw new IOException("The entry does not belong below the target directory: " + relativeName);
+				return targetPath;
+			}
+
 			#endregion
 
 			#region IDisposable Members
